When a player loses the notes runner and presses play again, the scene reloads and both spoken instructions play in full before the road moves. They have just heard them, so every failed attempt costs the same long wait.

A run that follows a loss should start after a brief, silent written reminder to avoid the red obstacle. The first run, and any other start that is not a retry, should keep the full spoken introduction. Designers need to be able to turn the short start off and adjust how long the reminder stays, per scene, in the inspector.

StartGame has two outcomes today. If gameStatus is lose, it reloads the active scene by name. Otherwise it starts the StartGameCR coroutine. The reload is how a retry works, and it is a sensible way to get a clean road, but the reloaded scene ends its own setup by calling StartGame with the status still at waiting. That takes the second branch, so a retry goes through exactly the same introduction as a first visit.

The introduction is not short. StartGameCR waits half a second, shows and speaks the line about playing the notes, waits for that clip plus 1.5 seconds, then shows and speaks the line about the red obstacle and waits for that clip plus another 0.5 seconds. Only then does gameStatus become playing. RUN_Chunk moves its chunk only in the playing state, and RUN_Companion does nothing useful before it either, so the player simply watches a still road for the whole time.

The cause is that nothing survives the reload to say why the scene was loaded. The runner is a scene component, so every instance field goes back to its starting value, and gameStatus in particular no longer says lose by the time the question matters. The new scene has no means of telling a retry from a first start.

I need one bit of information to cross the reload. A private static bool does that with no storage and no extra object, and the class already keeps static state in instance and lastNote, so it fits how the runner works. Saving the bit in player preferences would be wrong, because it would outlive the session and could shorten the introduction on a later day. Resetting the road in place rather than reloading would avoid the question entirely, but it means undoing chunks, notes, score, speed and companion by hand, which is a much larger and riskier change than the wait deserves.

The main danger with static state is that it goes stale. I set retryingAfterLoss only in the lose branch, immediately before LoadScene, and the non-lose branch of StartGame reads it and clears it straight away. A player who loses and then leaves without pressing play again never sets it. A player who leaves during the reminder has already had it cleared. So the flag covers exactly one start, and a later visit to the challenge gets the full introduction again.

The clearing has to happen whether or not the short start is enabled. If I cleared it only when the short path is taken, a scene with the option off would carry the flag along until some other start picked it up. Computing the decision first and resetting the flag on the next line keeps that simple.

For the short start itself, I do not want to jump into movement the instant the scene appears. I keep the same half second of settling time that the introduction has, then show the red obstacle line as text for a configurable time, two seconds by default. That line is the one worth repeating, since it is the warning about what to avoid. I leave the voice out because its length is set by the recording, and waiting for a recording is precisely the cost I am trying to remove.

Some numbers make the difference concrete. Suppose the first clip lasts 4 seconds and the second 3. Today every start, retry or not, takes 0.5 + 4 + 1.5 + 3 + 0.5, which is 9.5 seconds before play. With the new behaviour a first start still takes 9.5 seconds, while a retry takes 0.5 + 2, which is 2.5 seconds, and that no longer depends on how long the recordings are in the current language.

With the option switched off, the same retry goes back to 9.5 seconds, because shortStart comes out false and StartGameCR runs as before. With the reminder time set to 1 second, a retry takes 1.5 seconds. I bound the reminder between 0.5 and 5 seconds in the inspector so that nobody can drag it to zero and flash a message that no one can read. A scene saved before these fields exist should pick up the initial values, so the short start is on by default.

Both paths need to show a companion line for a given time, and both end by setting the status to playing and starting the music particles. Copying those statements into a second coroutine would invite the two starts to drift apart. I put the written part in ShowInstruction, let PlayInstruction add the clip and return its length, and give the final step its own BeginPlaying. The text keys and the clip names under the instructions folder are already the same words for both lines, so one key is enough for each call.

The full introduction should sound and look as it does now. The same two lines come in the same order with the same pauses. The one internal difference is that the clip is fetched just before the text is set rather than just after, which happens in the same frame and should not be noticeable. I keep the coroutine name StartGameCR, and StartGame stays public with no parameters, since the play again button is wired to it as a click listener.

A few comments become false and have to follow. The note beside the particle setup says StartGameCR is what sets the game playing, which will be the job of BeginPlaying. The comment before the StartGame call at the end of the setup says it starts the intro coroutine, which is only true when the start is not a retry. The summary at the top of the file should also say what a run after a loss looks like.

A win is worth a thought, because StartGame treats it like waiting. If it is called from that state, the flag is false, since only the lose branch raises it, and the full introduction runs as it does now. Pressing play again twice is not a new concern either: StartGame hides the button before anything else, and even a second call in the lose state would only set the flag to true once more.

A test should pin down three starts. A fresh scene must stay in waiting until both instruction clips and their pauses have passed. After a loss and a tap on play again, the reloaded runner must reach playing in about the half second plus the reminder time, without the obstacle clip being played. Loading the scene afresh after that retry must bring the full introduction back, which proves the flag is used up. A fourth case with the option off should show the retry taking the long path. The play-mode tests already tap the button when the run is lost and act only once the status is playing, so an earlier start should suit them, though that is worth checking by running them.

@@ -4,8 +4,10 @@
  * chunks and has runNotes fill them with notes and obstacles. Chunks move toward negative z only
  * while gameStatus is playing. A chunk that falls far enough behind is handed to DestroyChunk,
  * which moves it to the front, plays a beat and refills it. A LastNote child ends the run as a
- * win, GameOver marks a loss, and StartGame then reloads the scene. RUN_Chunk reads status, speed
- * and sizes through the static instance set in Awake.
+ * win, GameOver marks a loss, and StartGame then reloads the scene. The run after such a reload
+ * starts with a short written reminder instead of the spoken instructions, unless that is turned
+ * off in the inspector. RUN_Chunk reads status, speed and sizes through the static instance set in
+ * Awake.
  */
 using NorriRex;
 using System.Collections;
@@ -52,6 +54,18 @@
     public float chunkSizeZ = 20f;
     [HideInInspector] public Vector3 moveVector = new Vector3(0f, 0f, -1f);
 
+    /// <summary>
+    /// When true, the run that follows a loss skips the spoken instructions and shows only the
+    /// written obstacle reminder.
+    /// </summary>
+    [Header("- Retry after a loss")]
+    public bool skipIntroAfterLoss = true;
+    /// <summary>
+    /// Seconds the reminder is shown before the road starts moving on a retry.
+    /// </summary>
+    [Range(0.5f, 5f)]
+    public float retryReminderSeconds = 2f;
+
     [Header("Game Settings")]
     [Header("- Effects and Colors")]
     public Color[] chunkColors;
@@ -96,6 +110,12 @@
     private float tColor;
     private bool addingColor = true;
 
+    /// <summary>
+    /// Static so that it survives the scene reload after a loss. StartGame sets it just before the
+    /// reload and clears it on the next start, so it never reaches a later visit to the challenge.
+    /// </summary>
+    private static bool retryingAfterLoss;
+
     private void Awake()
     {
         instance = this;
@@ -182,7 +202,7 @@
 
         companion.AddComponent<RUN_Companion>().Init();
 
-        // The music particles follow the companion one unit up and stay stopped until StartGameCR
+        // The music particles follow the companion one unit up and stay stopped until BeginPlaying
         // sets the game playing.
         transformMusicFX.SetParent(companion.transform);
         transformMusicFX.localPosition = new Vector3(0f, 1f, 0f);
@@ -194,8 +214,8 @@
         ChallengeController.instance.ShowUICanvas();
         ChallengeController.instance.leverBar.SetLevelInfo(new Level[1] { new Level(1, 1)}, 0, false);
 
-        // Status is still waiting here, so this starts the intro coroutine rather than reloading
-        // the scene.
+        // Status is still waiting here, so this starts the intro, or the short start when the scene
+        // was reloaded after a loss, rather than reloading the scene.
         StartGame();
     }
 
@@ -216,15 +236,27 @@
         buttonPlayAgain.gameObject.SetActive(false);
         UIViewsController.instance.companionMsg.HideMessageNow();
 
-        // After a loss, the whole scene is reloaded instead of resetting state; from waiting or
-        // win, the intro runs again.
+        // After a loss, the whole scene is reloaded instead of resetting state, and the reloaded
+        // scene is told that this is a retry; from waiting or win, a start sequence runs.
         if (gameStatus == GAME_STATUS.lose)
         {
+            retryingAfterLoss = true;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
         else
         {
-            StartCoroutine("StartGameCR");
+            // The flag is cleared even when the option is off, so it only ever covers one start.
+            bool shortStart = retryingAfterLoss && skipIntroAfterLoss;
+            retryingAfterLoss = false;
+
+            if (shortStart)
+            {
+                StartCoroutine("RetryStartCR");
+            }
+            else
+            {
+                StartCoroutine("StartGameCR");
+            }
         }
     }
 
@@ -234,18 +266,53 @@
         // clips. The first clip is followed by a 1.5 second pause and the second by a 0.5 second
         // pause.
         yield return new WaitForSeconds(0.5f);
-        UIViewsController.instance.companionMsg.SetLinesByLeght(DataController.instance.GetTextActivities("companion_intro_play_musicals_notes"));
-        aEnv.clip = soundsVfs.Get<AudioClip>("instructions/companion_intro_play_musicals_notes", true);
-        UIViewsController.instance.companionMsg.ShowMessage(aEnv.clip.length, false);
+
+        float clipLength = PlayInstruction("companion_intro_play_musicals_notes");
+        yield return new WaitForSeconds(clipLength + 1.5f);
+
+        clipLength = PlayInstruction("companion_play_avoid_red_obstacle");
+        yield return new WaitForSeconds(clipLength + 0.5f);
+
+        BeginPlaying();
+    }
+
+    /// <summary>
+    /// Start sequence for a retry: the obstacle line is shown without its voice, so the wait does
+    /// not depend on the length of any clip.
+    /// </summary>
+    private IEnumerator RetryStartCR()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        ShowInstruction("companion_play_avoid_red_obstacle", retryReminderSeconds);
+        yield return new WaitForSeconds(retryReminderSeconds);
+
+        BeginPlaying();
+    }
+
+    /// <summary>
+    /// Shows the companion line with the given text key for the given number of seconds.
+    /// </summary>
+    private void ShowInstruction(string key, float seconds)
+    {
+        UIViewsController.instance.companionMsg.SetLinesByLeght(DataController.instance.GetTextActivities(key));
+        UIViewsController.instance.companionMsg.ShowMessage(seconds, false);
+    }
+
+    /// <summary>
+    /// Shows a companion line and speaks it. The clip has the same name as the text key. Returns
+    /// the clip length in seconds.
+    /// </summary>
+    private float PlayInstruction(string key)
+    {
+        aEnv.clip = soundsVfs.Get<AudioClip>("instructions/" + key, true);
+        ShowInstruction(key, aEnv.clip.length);
         aEnv.Play();
-        yield return new WaitForSeconds(aEnv.clip.length + 1.5f);
-
-        UIViewsController.instance.companionMsg.SetLinesByLeght(DataController.instance.GetTextActivities("companion_play_avoid_red_obstacle"));
-        aEnv.clip = soundsVfs.Get<AudioClip>("instructions/companion_play_avoid_red_obstacle", true);
-        UIViewsController.instance.companionMsg.ShowMessage(aEnv.clip.length, false);
-
-        aEnv.Play();
-        yield return new WaitForSeconds(aEnv.clip.length + 0.5f);
+        return aEnv.clip.length;
+    }
+
+    private void BeginPlaying()
+    {
         gameStatus = GAME_STATUS.playing;
         particleMusicFX.Play();
     }
